Mail programs copy a contact as a name followed by the address in angle brackets. Pasted into Email, that whole text is kept as the address and Jmeno stays empty. Such text should end up as a clean address, with the name filled in where none exists.

When ValidaceEmailu.MaOrezat says so, the change rule passes Email through ValidaceEmailu.Orez and stores the result. Judging by its name, that only removes surrounding whitespace, so a pasted "Sklad <sklad@test>" probably stays exactly as it is. Jmeno gets nothing, although the name is right there in the text. The effect reaches further than display: for a new contact, stored messages are matched by whether their Prijemci text contains the trimmed address, so a message listing only sklad@test does not contain the longer pasted text and is missed.

I want the split to happen directly after the trim, under the same condition, so the existing decision about when Email may be rewritten still governs it and the message matching below sees the bare address. Putting it in the Email setter would also touch values assigned by code or loaded from storage, which is too broad. A general address parser would accept more forms than I need and raises questions about malformed input; a narrow test for one opening bracket and a closing one at the end is easier to reason about.

The risk is losing something the user typed, so anything ambiguous stays alone. Two bracketed addresses give more than two pieces and are left as typed, as is text with an @ before the bracket, because that may be a second address. That also leaves an address repeated as its own name unsplit, which I accept. Brackets without an @ inside are not touched either. If Jmeno already has a value it wins, and the pasted name is dropped while Email is still cleaned.

With an empty Jmeno, "Sklad <sklad@test>" becomes Jmeno "Sklad" and Email "sklad@test"; quotes around the name are removed too. A plain "sklad@test" has no bracket and keeps its current result. Tests should pin both of those, the case with an existing Jmeno, a bare "<sklad@test>" that leaves Jmeno empty, and two bracketed addresses staying intact. Assigning Email inside the rule may well trigger the rule again, as the trim can already do, but the cleaned address no longer has a bracket to split on, so the second pass finds nothing to do.

@@ -1,7 +1,8 @@
 /*
  * Models an e-mail contact with an optional name that is linked to meeting-person records and can
  * send a message to its address. Deleting it first clears each meeting's link to it. Its change
- * rule trims the address and, for a newly created contact, links every matching stored e-mail
+ * rule trims the address, splits a pasted "Name <address>" into Jmeno and Email and, for a newly
+ * created contact, links every matching stored e-mail
  * message to the contact's Vazba.
  */
 using DevExpress.Xpo;
@@ -77,13 +78,34 @@
     {
         public ElektronickaAdresaValidace(AXSpace dataSpace) : base(dataSpace) { }
 
+        // Splits the "Name <address>" form that mail programs copy. Any other text stays as typed,
+        // and a name the contact already has is kept.
+        static void RozdelJmenoAAdresu(ElektronickaAdresa data)
+        {
+            var casti = data.Email?.Split('<');
+            if (casti == null || casti.Length != 2 || !casti[1].EndsWith(">") || casti[0].Contains("@"))
+                return;
+
+            var adresa = casti[1].TrimEnd('>').Trim();
+            if (!adresa.Contains("@"))
+                return;
+
+            var jmeno = casti[0].Trim(' ', '"');
+            if (string.IsNullOrWhiteSpace(data.Jmeno) && jmeno.Length > 0)
+                data.Jmeno = jmeno;
+            data.Email = adresa;
+        }
+
         public override void OnChanged(ElektronickaAdresa data, IAXObjectChangedEventArgs e)
         {
             base.OnChanged(data, e);
 
             // ValidaceEmailu decides both whether to trim and how.
             if (ValidaceEmailu.MaOrezat(e, nameof(ElektronickaAdresa.Email)))
+            {
                 data.Email = ValidaceEmailu.Orez(data.Email);
+                RozdelJmenoAAdresu(data);
+            }
 
             // Runs on whole-object validation of a new contact and matches messages whose Prijemci
             // text contains the trimmed address.
